IMqttClient is one interface that holds everything: connect settings, connecting and disconnecting, publishing, subscribing, session saving and disposal. A component that only publishes therefore has to accept a type that can also disconnect and dispose the client, and a test double for it has to supply every subscribe member too. Let a component depend on just the part it uses: reading the connection's details, managing the connection, publishing, or subscribing. Each part should carry its own events, and its documentation should make sense when read alone. Code that uses or implements the whole client must keep compiling and behaving as it does now.

IMqttClient is currently a single declaration that extends IDisposable. It opens with five events, continues with the connect settings, and goes on through Connect, Disconnect, GetPassword and GetWillMessage to the publish, session and subscribe members. There is no smaller type in it that a component could ask for, so anything that needs one of these abilities has to accept all of them.

The cost shows up in the signatures of the consuming code. A class that reports measurements takes an IMqttClient, and nothing in that parameter says whether the class also subscribes, disconnects the shared client or disposes it. A reviewer has to read the body to find out. A hand-written fake for that class has to implement SubscribeComplete, Unsubscribe and SerializeSession, although the class under test never touches them.

The events make this worse, because they sit together at the top, away from the calls they belong to. PublishComplete is only useful with the ushort that a publish returns, and SubscribeComplete only with the ushort from Subscribe. These pairs already describe the natural seams: an event and the call that leads to it belong to the same role.

I therefore cut the interface by role. IMqttConnectionDetails holds the readable settings, including GetPassword and GetWillMessage. IMqttConnection holds Connect, ConnectAsync, Disconnect and BrokerDisconnected. IMqttPublisher holds the publish calls with PublishComplete. IMqttSubscriber holds the subscribe and unsubscribe calls with SubscribeComplete, UnsubscribeComplete and PublishArrival. IMqttClient then extends all four and IDisposable.

PublishArrival could be argued either way, since its name starts with Publish. It reports messages that come in, though, and under MQTT those come in because of a subscription. A component that only sends has no use for it, so it goes with the subscriber.

Three members fit no single role and stay on IMqttClient itself: ClientBehavior, CommunicationsProvider and SerializeSession. The first two expose other objects of the client rather than connect settings, and I don't want a view meant for reading settings to hand out a communications provider. Session state probably spans both publishing and subscribing, so saving it is a matter for whoever owns the whole client.

Disposal also stays on IMqttClient only. If IMqttPublisher extended IDisposable, a component that is handed a publisher could end the life of a client it shares with others, which is one of the things the split is meant to prevent. The owner keeps the full type, and everyone else gets a view without Dispose.

One alternative is a set of wrapper classes, each exposing a subset and forwarding to the client. That adds a forwarding method for every overload, plus event forwarding that has to preserve subscription and unsubscription. Inherited interfaces need none of this, because the same object is passed and the compiler narrows the view. Another alternative is to declare the narrow interfaces beside an unchanged IMqttClient, but then each signature exists twice and the copies can drift apart.

Callers of the full type should notice nothing in source. Member lookup on an interface includes its base interfaces, so code that calls Connect and compares the result with ConnectReturnCode.ConnectionAccepted still binds, as does code that calls SubscribeAndWaitForResponse, detaches from PublishArrival and then calls Disconnect. No member name ends up in two of the new interfaces, so there is no ambiguity between them, and every signature and nullable annotation moves over exactly as it is.

On the implementing side, MqttClient declares IMqttClient and IDisposable and provides its members as public methods. Public methods satisfy inherited interface members in the same way as direct ones, so the class needs no alteration. The one form that would stop compiling is an explicit implementation written as IMqttClient.Something for a member that has moved, and I still have to check that none exists. Reflection is another difference: GetMethods on typeof(IMqttClient) returns only the members declared there, not the inherited ones. I consider such use unlikely here.

As a concrete case, take a reporter that calls PublishExactlyOnce("plant/line1") and gets 7 back. Today its constructor must take an IMqttClient, it matches 7 against PacketIdentifier in PublishComplete, and a stray call to Disconnect in it compiles. With an IMqttPublisher parameter, the call still returns 7 and PublishComplete is still there to match it, while Disconnect is a compile error. The object at run time is the same client in both cases, so nothing sent to the broker differs.

Now take a bridge that subscribes to a request topic and handles arrivals. Typed as IMqttSubscriber, it can call Subscribe and attach to PublishArrival, but if it also closes the connection itself, it needs IMqttConnection too or should keep IMqttClient. That is the right outcome, because its signature then states that it controls the connection. I am not narrowing any existing consumer now, since each one deserves its own look.

Some documentation has to follow the split. The file comment describes a single interface and would become wrong, so it now names the roles. The summary on PublishExactlyOnce explains the four-packet exchange by pointing at two visitors, which tells a reader of the publisher contract nothing. I say instead what the exchange means for the caller: one more round trip than QoS 1, and a returned value that matches PacketIdentifier in the completion. The other summaries move together with their members.

A test should pin down the shape rather than any traffic. It can assign one client to a variable of each narrow type, check that all of them refer to the same instance, and attach to an event through one view and detach through IMqttClient. It should also assert that typeof(IDisposable) is not assignable from any of the four role interfaces, because a later convenience edit could quietly undo that property. The existing tests that use BrokerDisconnected and PublishComplete on a client cover the claim that callers of the full type still compile.

@@ -1,7 +1,9 @@
 /*
- * Public face of the MQTT client that MqttClientFactory hands out: the connect settings last used,
- * the events raised for arrivals, completions and a lost broker, and the connect, publish,
- * subscribe, unsubscribe, disconnect and session-saving calls that MqttClient implements.
+ * Public face of the MQTT client that MqttClientFactory hands out, cut by role so that a component
+ * can ask for only the part it uses: IMqttConnectionDetails for the connect settings last used,
+ * IMqttConnection for connecting, disconnecting and a lost broker, IMqttPublisher for publishes and
+ * their completions, and IMqttSubscriber for subscriptions and arrivals. IMqttClient joins the four
+ * and adds what concerns the client as a whole, such as session saving; MqttClient implements it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,35 +12,13 @@
 
 namespace Belridor.Mqtt;
 
-public interface IMqttClient : IDisposable
-{
-    /// <summary>
-    /// Raised with plain EventArgs, so a handler learns only that the broker went away, not why.
-    /// </summary>
-    event EventHandler? BrokerDisconnected;
-    /// <summary>
-    /// The args type is nullable, so a handler should check for null before reading it; GetPayload
-    /// hands each caller its own copy, so changing the returned array does not affect other
-    /// handlers.
-    /// </summary>
-    event EventHandler<PublishArrivalEventArgs?>? PublishArrival;
-    /// <summary>
-    /// A caller pairs a publish with its completion by comparing the ushort returned from a QoS 1
-    /// or QoS 2 publish with PacketIdentifier, then reads Succeeded.
-    /// </summary>
-    event EventHandler<PublishCompleteEventArgs?>? PublishComplete;
-    /// <summary>
-    /// Paired with a Subscribe call through the ushort that call returns.
-    /// </summary>
-    event EventHandler<SubscribeCompleteEventArgs>? SubscribeComplete;
-    /// <summary>
-    /// Paired with an Unsubscribe call through the ushort that call returns.
-    /// </summary>
-    event EventHandler<UnsubscribeCompleteEventArgs>? UnsubscribeComplete;
-
+/// <summary>
+/// The connect settings last used, for a component that reports on the connection but has no
+/// business opening, closing or using it.
+/// </summary>
+public interface IMqttConnectionDetails
+{
     bool CleanSession { get; }
-    IClientBehavior ClientBehavior { get; }
-    ICommunicationsProvider CommunicationsProvider { get; }
     string? ClientIdentifier { get; }
     ushort KeepAliveTime { get; }
     string? PasswordText { get; }
@@ -57,6 +37,25 @@
     string? WillTopicName { get; }
 
     /// <summary>
+    /// Byte form of the password; PasswordText is the string form.
+    /// </summary>
+    byte[] GetPassword();
+
+    byte[] GetWillMessage();
+}
+
+/// <summary>
+/// Opening, closing and losing the connection, for the component that decides when the client is
+/// online.
+/// </summary>
+public interface IMqttConnection
+{
+    /// <summary>
+    /// Raised with plain EventArgs, so a handler learns only that the broker went away, not why.
+    /// </summary>
+    event EventHandler? BrokerDisconnected;
+
+    /// <summary>
     /// The result is one of the six shared ConnectReturnCode instances, so it can be compared by
     /// reference; only ConnectionAccepted means the connection is open.
     /// </summary>
@@ -64,13 +63,19 @@
     Task<ConnectReturnCode> ConnectAsync(IConnectOptions connectOptions);
 
     void Disconnect();
-
-    /// <summary>
-    /// Byte form of the password; PasswordText is the string form.
-    /// </summary>
-    byte[] GetPassword();
-
-    byte[] GetWillMessage();
+}
+
+/// <summary>
+/// Sending messages and learning how each publish ended, for a component that shares a client whose
+/// connection someone else manages.
+/// </summary>
+public interface IMqttPublisher
+{
+    /// <summary>
+    /// A caller pairs a publish with its completion by comparing the ushort returned from a QoS 1
+    /// or QoS 2 publish with PacketIdentifier, then reads Succeeded.
+    /// </summary>
+    event EventHandler<PublishCompleteEventArgs?>? PublishComplete;
 
     /// <summary>
     /// The result is nullable because AtMostOnce has PublishRequiresPacketIdentifier false, so such
@@ -135,8 +140,9 @@
     Task<bool> PublishAtLeastOnceAndWaitForResponseAsync(string topicName, byte[] payload, bool retain);
 
     /// <summary>
-    /// A QoS 2 exchange runs publish, publish received, publish release and publish complete, which
-    /// is why both visitors list all four packet types.
+    /// A QoS 2 exchange runs publish, publish received, publish release and publish complete, so it
+    /// takes one round trip more than QoS 1; the returned value matches
+    /// PublishCompleteEventArgs.PacketIdentifier.
     /// </summary>
     ushort PublishExactlyOnce(string topicName);
     ushort PublishExactlyOnce(string topicName, string payload);
@@ -154,12 +160,29 @@
     Task<bool> PublishExactlyOnceAndWaitForResponseAsync(string topicName, byte[] payload);
     Task<bool> PublishExactlyOnceAndWaitForResponseAsync(string topicName, string payload, bool retain);
     Task<bool> PublishExactlyOnceAndWaitForResponseAsync(string topicName, byte[] payload, bool retain);
-
-    /// <summary>
-    /// Saves the session state to the stream the caller supplies, and its packet count is stored as
-    /// four big-endian bytes.
-    /// </summary>
-    void SerializeSession(Stream stream);
+}
+
+/// <summary>
+/// Subscribing, unsubscribing and receiving messages, for a component that shares a client whose
+/// connection someone else manages. PublishArrival belongs here because it reports messages that
+/// come in, not those the client sends.
+/// </summary>
+public interface IMqttSubscriber
+{
+    /// <summary>
+    /// The args type is nullable, so a handler should check for null before reading it; GetPayload
+    /// hands each caller its own copy, so changing the returned array does not affect other
+    /// handlers.
+    /// </summary>
+    event EventHandler<PublishArrivalEventArgs?>? PublishArrival;
+    /// <summary>
+    /// Paired with a Subscribe call through the ushort that call returns.
+    /// </summary>
+    event EventHandler<SubscribeCompleteEventArgs>? SubscribeComplete;
+    /// <summary>
+    /// Paired with an Unsubscribe call through the ushort that call returns.
+    /// </summary>
+    event EventHandler<UnsubscribeCompleteEventArgs>? UnsubscribeComplete;
 
     /// <summary>
     /// The single pair, params array and enumerable forms each send one request, so each returns
@@ -198,3 +221,24 @@
     Task<bool> UnsubscribeAndWaitForResponseAsync(string topic);
     Task<bool> UnsubscribeAndWaitForResponseAsync(IEnumerable<string> topics);
 }
+
+/// <summary>
+/// The whole client, for the component that owns it. Only this view can be disposed, so passing on
+/// one of the narrower interfaces leaves the client's lifetime with the owner.
+/// </summary>
+public interface IMqttClient :
+    IMqttConnectionDetails,
+    IMqttConnection,
+    IMqttPublisher,
+    IMqttSubscriber,
+    IDisposable
+{
+    IClientBehavior ClientBehavior { get; }
+    ICommunicationsProvider CommunicationsProvider { get; }
+
+    /// <summary>
+    /// Saves the session state to the stream the caller supplies, and its packet count is stored as
+    /// four big-endian bytes.
+    /// </summary>
+    void SerializeSession(Stream stream);
+}
